The Kolli totals overstate amounts when an invoice is linked to more than one Vaseteh. Total price and item discount, both the single totals and the per-customer ones, and the per-customer invoice discount add the same money once for every linked Vaseteh that passes the filter. An invoice of 1000 shared by two therefore shows as 2000. Each matching invoice, and each of its items, should count once, however many of its Vaseteh match. Filters that callers pass today must keep working as written, and result columns must keep their names. Porsant totals stay as they are.

The Kolli queries reach the Vaseteh through InvoiceVaseteh, joined on InvoiceId alone. That table can hold several rows for one invoice, and every such row that survives Criteria repeats the invoice in the joined set. SUM then runs over the joined rows, not over invoices. The summaries say so openly: the scalar price total states that TotalPrice 1000 with two such rows adds 2000.

For a Porsant column stored on InvoiceVaseteh itself, that row multiplication is what one wants, since each row carries its own amount. For Invoice.TotalPrice, Invoice.TotalDiscount and InvoiceItem.DiscountValue it is wrong, because those values belong to the invoice or the item and do not grow when a second Vaseteh is attached. So the fault covers five queries: the scalar price and item discount totals, and the grouped price, item discount and invoice discount.

The fault stays hidden when Criteria pins a single Vaseteh, because then normally one InvoiceVaseteh row per invoice survives. It shows up with a wider filter, such as a date range or several Vaseteh at once. The advanced print form for Vaseteh sales and returns passes its xWhere string to the scalar Kolli totals, so whatever filter it builds decides whether the figures it receives are inflated.

For the invoice-level amounts I collapse the joined set before summing. The existing joins and Criteria go inside a derived table that selects DISTINCT InvoiceId together with the amount, and the outer query sums that. InvoiceId has to be in the select list: two different invoices that both cost 1000 must remain two rows. That is also why SUM(DISTINCT dbo.Invoice.TotalPrice) is no answer, since it would merge equal prices from unrelated invoices.

Another route is to sum over an aliased Invoice whose InvoiceId is IN a subquery. It would work, but the choice of alias matters, because callers hand over finished SQL text. If the inner table were the renamed one, a filter on dbo.Invoice would no longer mean the same thing. With the derived table, dbo.Invoice, dbo.InvoiceVaseteh and dbo.Customer keep exactly the names they have now at the point where Criteria is spliced in, so no caller has to rewrite a filter.

Item discounts need a different tool. DISTINCT on InvoiceId and DiscountValue would merge two items of one invoice that happen to have the same discount, which swaps an overcount for an undercount. An item key would settle it, but these queries name no such column and I don't want to guess one. Summing all items of the matching invoices in an outer query would ignore any condition that Criteria places on InvoiceItem, which works today.

Instead I rank the Vaseteh within each invoice: DENSE_RANK partitioned by InvoiceId and ordered by InvoiceVaseteh.VasetehId, with only rank 1 kept outside. All items joined to the same Vaseteh share a rank, so keeping rank 1 keeps every item once. SQL Server evaluates the window function after WHERE, so the ranking sees only rows that passed Criteria. If the lowest VasetehId of an invoice is filtered out, the next one gets rank 1 and the invoice is not lost.

Take an invoice with TotalPrice 1000, TotalDiscount 500 and two items discounted 50 and 30, linked to Vaseteh 7 and 9, with a Criteria that admits both. Today the scalar price total gives 2000 and the item discount total gives 160, while the grouped invoice discount for that customer is 1000. With the new queries these become 1000, 80 and 500. In the item case the joined set has four rows; the two for Vaseteh 7 have rank 1 and are summed, and the two for Vaseteh 9 have rank 2 and are dropped.

Now let Criteria keep only Vaseteh 9. Today the same invoice gives 1000 and 80, because one InvoiceVaseteh row survives. Under the new queries DISTINCT has nothing to collapse, and the two remaining item rows for Vaseteh 9 are ranked 1, so the results are again 1000 and 80. Filters on one Vaseteh that is linked once to each invoice therefore see no change.

Invoices without any InvoiceVaseteh row still count in the scalar totals, since the LEFT OUTER JOINs stay. Their VasetehId is NULL, which forms a single rank of its own, so their items are kept once. The grouped queries keep their INNER JOIN and go on leaving such invoices out. When nothing matches, the scalar queries still return one row, and ISNULL still turns the empty sum into 0.

There is a limit to the ranking. If one invoice carried the same VasetehId in two InvoiceVaseteh rows, both would share rank 1 and its items would still double, although the DISTINCT queries would cope. A Vaseteh is probably attached to an invoice at most once, but that is worth checking against the data. Likewise, a Criteria that ties an item's own Vaseteh to the InvoiceVaseteh row would match different items under different ranks. Such a filter seems unlikely for the Kolli totals, which link the Vaseteh to the whole invoice, and it should be checked too.

What surrounds the SQL does not need to move. The scalar readers look for SumTotalPriceF and SumDiscountSatri, and the outer queries keep those aliases. The grouped queries still return CustomerId, FullName and SumValue, as the outer select takes the first two from the derived table under the same names. Criteria must still be just a WHERE clause; it is now followed by a closing parenthesis and a table alias, so its own parentheses have to balance.

The summaries of all five methods describe the repetition as the way things work, so each one becomes false and has to be rewritten. The one on the grouped invoice discount even says that there is no DISTINCT subquery. The comment in the grouped price query about where Criteria lands should now say that it sits inside the derived table, since that is what anyone writing a filter needs to know.

A test needs a database with one invoice linked to two Vaseteh and another linked to one, both with the same TotalPrice, plus two items with equal DiscountValue on the shared invoice. It should pin that each invoice counts once, that equal prices on separate invoices are not merged and that equal item discounts both survive. It should also filter on the second Vaseteh alone, to prove that the ranking happens after the filter, and confirm that the Porsant total still adds both InvoiceVaseteh values.

@@ -254,8 +254,8 @@
         /// <summary>
         /// Sums Invoice.TotalPrice for invoices reached through InvoiceVaseteh. The LEFT JOINs keep
         /// invoices that have no InvoiceVaseteh row, with NULL Customer columns. An invoice is
-        /// added once per joined InvoiceVaseteh row that passes Criteria: TotalPrice 1000 with two
-        /// such rows adds 2000.
+        /// added once however many of its InvoiceVaseteh rows pass Criteria: TotalPrice 1000 with
+        /// two such rows adds 1000.
         /// </summary>
         public decimal SumTotalPriceFYOfVasetehKolli(string Criteria)
         {
@@ -271,11 +271,18 @@
                     // Here dbo.Customer is the Vaseteh, joined on InvoiceVaseteh.VasetehId, so a
                     // Criteria written for the Satri version (which uses InvoiceItem) needs
                     // adjusting before reuse.
-                    cmd.CommandText = "SELECT     ISNULL(SUM(dbo.Invoice.TotalPrice), 0) AS SumTotalPriceF " +
-                                       " FROM         dbo.Invoice LEFT OUTER JOIN " +
-                                       " dbo.InvoiceVaseteh ON dbo.Invoice.InvoiceId = dbo.InvoiceVaseteh.InvoiceId LEFT OUTER JOIN  " +
-                                       " dbo.Customer ON dbo.InvoiceVaseteh.VasetehId = dbo.Customer.CustomerId ";
+                    // The derived table keeps one row per matching invoice. InvoiceId is part of
+                    // the DISTINCT list so that two invoices with equal prices both count.
+                    cmd.CommandText = "SELECT     ISNULL(SUM(MatchedInvoice.TotalPrice), 0) AS SumTotalPriceF " +
+                                       " FROM         " +
+                                       "   (SELECT DISTINCT dbo.Invoice.InvoiceId, dbo.Invoice.TotalPrice " +
+                                       "     FROM         dbo.Invoice LEFT OUTER JOIN " +
+                                       "           dbo.InvoiceVaseteh ON dbo.Invoice.InvoiceId = dbo.InvoiceVaseteh.InvoiceId LEFT OUTER JOIN  " +
+                                       "           dbo.Customer ON dbo.InvoiceVaseteh.VasetehId = dbo.Customer.CustomerId ";
+                    // Criteria lands inside the derived table, where the table names are the
+                    // plain ones, and must keep its own parentheses balanced.
                     cmd.CommandText = cmd.CommandText + Criteria;
+                    cmd.CommandText = cmd.CommandText + " ) AS MatchedInvoice ";
                     cmd.Parameters.Clear();
                     try
                     {
@@ -368,9 +375,9 @@
 
         /// <summary>
         /// Sums item discounts for invoices linked through InvoiceVaseteh, with Customer joined on
-        /// InvoiceVaseteh.VasetehId. Each item row is repeated once per InvoiceVaseteh row of its
-        /// invoice that passes Criteria. The INNER JOIN to InvoiceItem drops invoices without
-        /// items.
+        /// InvoiceVaseteh.VasetehId. Each item is added once however many Vaseteh of its invoice
+        /// pass Criteria: item discounts 50 and 30 on an invoice with two Vaseteh add 80. The
+        /// INNER JOIN to InvoiceItem drops invoices without items.
         /// </summary>
         public decimal SumDiscountSatriFYOfVasetehKolli(string Criteria)
         {
@@ -383,12 +390,22 @@
 
                     cmd.Connection = conn;
                     cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = "SELECT     ISNULL(SUM(dbo.InvoiceItem.DiscountValue), 0) AS SumDiscountSatri " +
-                                       " FROM         dbo.Invoice INNER JOIN " +
-                                       " dbo.InvoiceItem ON dbo.Invoice.InvoiceId = dbo.InvoiceItem.InvoiceId LEFT OUTER JOIN " +
-                                       " dbo.InvoiceVaseteh ON dbo.Invoice.InvoiceId = dbo.InvoiceVaseteh.InvoiceId LEFT OUTER JOIN " +
-                                       " dbo.Customer ON dbo.InvoiceVaseteh.VasetehId = dbo.Customer.CustomerId ";
+                    // The items repeat for every Vaseteh of the invoice, so only those joined to
+                    // the first matching Vaseteh are summed. DISTINCT would not do here, because
+                    // it would merge two items of one invoice that have the same DiscountValue.
+                    cmd.CommandText = "SELECT     ISNULL(SUM(MatchedItem.DiscountValue), 0) AS SumDiscountSatri " +
+                                       " FROM         " +
+                                       "   (SELECT     dbo.InvoiceItem.DiscountValue, " +
+                                       "           DENSE_RANK() OVER (PARTITION BY dbo.Invoice.InvoiceId " +
+                                       "                              ORDER BY dbo.InvoiceVaseteh.VasetehId) AS VasetehRank " +
+                                       "     FROM         dbo.Invoice INNER JOIN " +
+                                       "           dbo.InvoiceItem ON dbo.Invoice.InvoiceId = dbo.InvoiceItem.InvoiceId LEFT OUTER JOIN " +
+                                       "           dbo.InvoiceVaseteh ON dbo.Invoice.InvoiceId = dbo.InvoiceVaseteh.InvoiceId LEFT OUTER JOIN " +
+                                       "           dbo.Customer ON dbo.InvoiceVaseteh.VasetehId = dbo.Customer.CustomerId ";
+                    // The rank is computed after the WHERE in Criteria, so rank 1 is always a
+                    // Vaseteh that passed the filter.
                     cmd.CommandText = cmd.CommandText + Criteria;
+                    cmd.CommandText = cmd.CommandText + " ) AS MatchedItem WHERE     (MatchedItem.VasetehRank = 1) ";
                     cmd.Parameters.Clear();
                     try
                     {
@@ -665,7 +682,7 @@
         /// <summary>
         /// Returns total invoice price per invoice customer for invoices that have an
         /// InvoiceVaseteh row; the INNER JOIN drops the rest, unlike the LEFT JOIN in the scalar
-        /// Kolli sums. Each invoice is added once per matching InvoiceVaseteh row.
+        /// Kolli sums. Each invoice is added once however many of its InvoiceVaseteh rows match.
         /// </summary>
         public DataSet SumTotalPriceFYGroupedOfVasetehKolli(string Criteria)
         {
@@ -676,16 +693,19 @@
                 {
                     cmd.Connection = conn;
                     cmd.CommandType = CommandType.Text;
-                    // Criteria sits between the joins and GROUP BY, so it may hold only a WHERE
-                    // clause. Here dbo.Customer is joined on Invoice.CustomerId, so its columns
-                    // filter the invoice's customer; a Vaseteh filter has to use
-                    // InvoiceVaseteh.VasetehId instead.
-                    cmd.CommandText = " SELECT   dbo.Invoice.CustomerId, dbo.Customer.FullName,  ISNULL(SUM(dbo.Invoice.TotalPrice), 0) AS SumValue" +
-                                      " FROM         dbo.Invoice INNER JOIN " +
-                                      "       dbo.Customer ON dbo.Invoice.CustomerId = dbo.Customer.CustomerId INNER JOIN " +
-                                      "       dbo.InvoiceVaseteh ON dbo.Invoice.InvoiceId = dbo.InvoiceVaseteh.InvoiceId " +
+                    // Criteria sits at the end of the derived table, which keeps one row per
+                    // matching invoice, so it may hold only a WHERE clause. Here dbo.Customer is
+                    // joined on Invoice.CustomerId, so its columns filter the invoice's customer;
+                    // a Vaseteh filter has to use InvoiceVaseteh.VasetehId instead.
+                    cmd.CommandText = " SELECT   MatchedInvoice.CustomerId, MatchedInvoice.FullName,  ISNULL(SUM(MatchedInvoice.TotalPrice), 0) AS SumValue" +
+                                      " FROM         " +
+                                      "   (SELECT DISTINCT dbo.Invoice.InvoiceId, dbo.Invoice.CustomerId, dbo.Customer.FullName, dbo.Invoice.TotalPrice " +
+                                      "     FROM         dbo.Invoice INNER JOIN " +
+                                      "           dbo.Customer ON dbo.Invoice.CustomerId = dbo.Customer.CustomerId INNER JOIN " +
+                                      "           dbo.InvoiceVaseteh ON dbo.Invoice.InvoiceId = dbo.InvoiceVaseteh.InvoiceId " +
                                       Criteria +
-                                      " GROUP BY dbo.Invoice.CustomerId, dbo.Customer.FullName ";
+                                      " ) AS MatchedInvoice " +
+                                      " GROUP BY MatchedInvoice.CustomerId, MatchedInvoice.FullName ";
                     cmd.Parameters.Clear();
                     try
                     {
@@ -718,9 +738,9 @@
 
         /// <summary>
         /// Returns summed item DiscountValue per invoice customer. Only invoices that have both
-        /// items and an InvoiceVaseteh row are included, and each item counts once per
-        /// InvoiceVaseteh row of its invoice. Customer is the invoice's customer, and Criteria must
-        /// be a WHERE clause placed before GROUP BY.
+        /// items and an InvoiceVaseteh row are included, and each item counts once however many
+        /// Vaseteh of its invoice match. Customer is the invoice's customer, and Criteria must be a
+        /// WHERE clause, placed at the end of the derived table.
         /// </summary>
         public DataSet SumDiscountSatriFYGroupedOfVasetehKolli(string Criteria)
         {
@@ -731,13 +751,21 @@
                 {
                     cmd.Connection = conn;
                     cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = " SELECT    dbo.Invoice.CustomerId, dbo.Customer.FullName, ISNULL(SUM(dbo.InvoiceItem.DiscountValue), 0) AS SumValue " +
-                                      "   FROM         dbo.Invoice INNER JOIN " +
-                                      "       dbo.InvoiceItem ON dbo.Invoice.InvoiceId = dbo.InvoiceItem.InvoiceId INNER JOIN " +
-                                      "       dbo.InvoiceVaseteh ON dbo.Invoice.InvoiceId = dbo.InvoiceVaseteh.InvoiceId INNER JOIN " +
-                                      "       dbo.Customer ON dbo.Invoice.CustomerId = dbo.Customer.CustomerId " +
+                    // Only items joined to the first matching Vaseteh of each invoice are summed,
+                    // as in SumDiscountSatriFYOfVasetehKolli.
+                    cmd.CommandText = " SELECT    MatchedItem.CustomerId, MatchedItem.FullName, ISNULL(SUM(MatchedItem.DiscountValue), 0) AS SumValue " +
+                                      "   FROM         " +
+                                      "   (SELECT     dbo.Invoice.CustomerId, dbo.Customer.FullName, dbo.InvoiceItem.DiscountValue, " +
+                                      "           DENSE_RANK() OVER (PARTITION BY dbo.Invoice.InvoiceId " +
+                                      "                              ORDER BY dbo.InvoiceVaseteh.VasetehId) AS VasetehRank " +
+                                      "     FROM         dbo.Invoice INNER JOIN " +
+                                      "           dbo.InvoiceItem ON dbo.Invoice.InvoiceId = dbo.InvoiceItem.InvoiceId INNER JOIN " +
+                                      "           dbo.InvoiceVaseteh ON dbo.Invoice.InvoiceId = dbo.InvoiceVaseteh.InvoiceId INNER JOIN " +
+                                      "           dbo.Customer ON dbo.Invoice.CustomerId = dbo.Customer.CustomerId " +
                                       Criteria +
-                                     " GROUP BY dbo.Invoice.CustomerId, dbo.Customer.FullName ";
+                                      " ) AS MatchedItem " +
+                                      " WHERE     (MatchedItem.VasetehRank = 1) " +
+                                      " GROUP BY MatchedItem.CustomerId, MatchedItem.FullName ";
                     cmd.Parameters.Clear();
                     try
                     {
@@ -759,9 +787,9 @@
         }
         /// <summary>
         /// Returns summed Invoice.TotalDiscount per invoice customer for invoices with an
-        /// InvoiceVaseteh row. There is no DISTINCT subquery here, so an invoice's discount is
-        /// added once per matching InvoiceVaseteh row. Criteria follows the same placement as the
-        /// other grouped queries.
+        /// InvoiceVaseteh row. The DISTINCT derived table adds an invoice's discount once however
+        /// many of its InvoiceVaseteh rows match. Criteria follows the same placement as in
+        /// SumTotalPriceFYGroupedOfVasetehKolli.
         /// </summary>
         public DataSet SumDiscountKolliFYGroupedOfVasetehKolli(string Criteria)
         {
@@ -772,12 +800,15 @@
                 {
                     cmd.Connection = conn;
                     cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = " SELECT     dbo.Invoice.CustomerId, dbo.Customer.FullName, ISNULL(SUM(dbo.Invoice.TotalDiscount), 0) AS SumValue" +
-                                      " FROM         dbo.Invoice INNER JOIN " +
-                                      "       dbo.Customer ON dbo.Invoice.CustomerId = dbo.Customer.CustomerId INNER JOIN  " +
-                                      "       dbo.InvoiceVaseteh ON dbo.Invoice.InvoiceId = dbo.InvoiceVaseteh.InvoiceId " +
+                    cmd.CommandText = " SELECT     MatchedInvoice.CustomerId, MatchedInvoice.FullName, ISNULL(SUM(MatchedInvoice.TotalDiscount), 0) AS SumValue" +
+                                      " FROM         " +
+                                      "   (SELECT DISTINCT dbo.Invoice.InvoiceId, dbo.Invoice.CustomerId, dbo.Customer.FullName, dbo.Invoice.TotalDiscount " +
+                                      "     FROM         dbo.Invoice INNER JOIN " +
+                                      "           dbo.Customer ON dbo.Invoice.CustomerId = dbo.Customer.CustomerId INNER JOIN  " +
+                                      "           dbo.InvoiceVaseteh ON dbo.Invoice.InvoiceId = dbo.InvoiceVaseteh.InvoiceId " +
                                       Criteria +
-                                     " GROUP BY dbo.Invoice.CustomerId, dbo.Customer.FullName ";
+                                      " ) AS MatchedInvoice " +
+                                      " GROUP BY MatchedInvoice.CustomerId, MatchedInvoice.FullName ";
                     cmd.Parameters.Clear();
                     try
                     {
